The MIL-1553 command status trigger group cannot be moved to another driver session. Its Core can be assigned, but an RTA or Info object that has already been read stays tied to the earlier session, while one read later uses the new session. One status pattern can therefore end up split across two sessions without any sign of it.

Make the group follow its Core: after a different one is assigned, reading RTA or Info must give an object on that session. Assigning the same Core again must leave the existing objects in place.

The group promises in its header comment that both children share its Core, so that all reads and writes go through one driver session. That holds only as long as Core never changes after a child is built. Core is a plain auto-property with an internal setter, and the Info getter passes Core to the child once, at construction, then returns the stored object through the null-coalescing expression. The comments say RTA works the same way. Nothing ties a later assignment of Core to the children that already exist.

Take a group on session A where RTA has been read and Info has not. Assigning session B today changes the property and nothing else. The next read of RTA returns the object built with A, and the first read of Info builds one with B. The address half of the status pattern then goes to one session and the info half to the other, depending only on which property happened to be touched first. With the new setter, the same assignment clears both fields, so RTA and Info are each built on their next read and both receive B.

The setter is the right place, because it is the one point where the session of this object changes. A separate rebinding method would leave the plain setter as a trap beside it. Comparing sessions inside each getter is another possibility, but it would need a remembered session per child and the same test written twice. I keep the property's name, type and internal access, so code that assigns or reads Core still compiles. The only structural addition is a backing field.

I also consider pushing the new Core into the existing children instead of dropping them, which would keep references held by callers alive. The fields are typed by the children's interfaces, though, and a session setter is probably not part of those public interfaces, so this would mean casting to the concrete classes and relying on how they store their session. Dropping them uses only the constructor call that the getter already makes. The price is that a reference taken before the change stays on its old session, exactly as it does today, and I say so in the property's comment because a caller has to read RTA or Info again to follow the move.

Assigning the Core that is already in place should do nothing. Under the present lines that assignment leaves the children alone, and I want that preserved: with A assigned over A, a caller that reads Info twice around it gets the same object both times. ReferenceEquals expresses this directly, since the question is whether it is the same session object. If no child has been read yet, clearing the fields has no effect and the first read simply uses the latest Core. Assigning null also counts as a change, so the next child is built with null, as an unread child would be today.

Anything kept only in a child object is lost when that child is dropped. The trigger settings themselves probably live behind the driver session and not in the child, but that is worth checking in the two child classes. The move also does not copy settings from the old session to the new one. The enclosing MIL-1553 trigger object creates this group once with its own Core and keeps it, so changing the session there would still have to be passed on to this object; I leave that alone.

Several comments become false and have to change with the code. The one on the RTA field says that the field holds a single instance from the first read on, which is now true only until a different Core arrives. The comment in the Info getter says later reads reuse the child, with the same limit. The header should state the new rule too, since that is where sharing the session is promised.

A test should read both properties, assign a second Core, and check that each property now returns a different object from before. It should also confirm that the new children really use the second Core, probably by watching which session receives a setting. A second case assigns the same Core and expects identical references. A third reads only RTA before the change, because that mixed state is the one that splits the pattern today. Since the setter is internal, the test project needs access to internals.

@@ -2,7 +2,8 @@
  * Groups the status-word trigger settings of a MIL-1553 trigger into two child objects, one for
  * the remote terminal address and one for the additional info parameter. Each child is built on
  * first access, receives this object as its parent and shares its Core, so all reads and writes go
- * through the same driver session.
+ * through the same driver session. Assigning a different Core moves the whole group to that
+ * session: children built for the earlier one are dropped and built again on their next access.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -18,10 +19,17 @@
     {
         /// <summary>
         /// Null until RTA is first read; from then on it holds the single instance that later reads
-        /// return.
+        /// return, until a different Core is assigned and the field is cleared again.
         /// </summary>
         private ITaldaRiaTriggerMIL1553CmdStatusRTA _taldaRiaTriggerMIL1553CmdStatusRTA;
+        /// <summary>
+        /// Holds the Info child under the same rules as the RTA field.
+        /// </summary>
         private ITaldaRiaTriggerMIL1553CmdStatusInfo _taldaRiaTriggerMIL1553CmdStatusInfo;
+        /// <summary>
+        /// Backs Core. Change it through the property only, so that the children follow.
+        /// </summary>
+        private IVINET.Internal.Core _core;
 
         /// <summary>
         /// Returns RTA.
@@ -37,11 +45,33 @@
         public ITaldaRiaTriggerMIL1553CmdStatusInfo Info 
         {
             // Same pattern as RTA: the first read creates the child with this object as parent,
-            // and later reads reuse it.
+            // and later reads reuse it for as long as Core stays the same.
             get { return _taldaRiaTriggerMIL1553CmdStatusInfo ?? (_taldaRiaTriggerMIL1553CmdStatusInfo = new TaldaRiaTriggerMIL1553CmdStatusInfo(this, Core)); }
         }
 
-        internal IVINET.Internal.Core Core { get; set; }
+        /// <summary>
+        /// The driver session of this object, handed to each child when it is built. Assigning a
+        /// different Core drops the children built so far, so the next read of RTA or Info returns
+        /// one on the new session. Assigning the current Core again keeps them.
+        /// A child reference taken before the change stays on the session it was built with.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+
+                // Drop both together; otherwise RTA and Info could work on different sessions.
+                _taldaRiaTriggerMIL1553CmdStatusRTA = null;
+                _taldaRiaTriggerMIL1553CmdStatusInfo = null;
+            }
+        }
         
         public string Name { get { return RepCapKey; } }
         /// <summary>
